The number of times a request frame is resent when the device does not answer with ACK is fixed at 3, and so is the number of NACKs sent for a reply with a bad CRC. Some terminals and lines need more patience and others should fail faster. Both limits should be adjustable on the handler. The defaults stay exactly as they are today, so existing callers see no change.

ProcessTransaction sends the request and reads the first reply byte with AckTimeout. If that byte is not ACK, it calls itself with tryNumber increased, but only while `tryNumber < 3`. Otherwise it stops the port and throws DataSendingError. Callers start at 0, so the frame goes out at most four times. SendAckAndReceiveResponse uses the same bound. A CalculateCrcException sends NACK and recurses, and once tryNumber reaches 3 the call throws DataSendingError. Both limits are literals in the code. The only knobs the handler exposes are Timeout and AckTimeout, so the retry behaviour cannot be tuned for a particular device or line without changing the class.

I will add two settable properties next to the timeouts: MaxResendCount for the ACK wait and MaxNackCount for CRC failures. Each defaults to 3 and replaces the matching literal. I am not adding constructor parameters. Another file builds the handler with the existing four-argument constructor, and properties keep that call, and every ProcessTransaction(sender, request, 0) call, working unchanged. I use explicit backing fields with initializers rather than auto-property initializers, which keeps to the plain property style already in the class. Each setter validates its value.

The two limits have different meaningful minimums. MaxResendCount may be 0, which means the frame is sent once with no resend. MaxNackCount cannot be 0. SendAckAndReceiveResponse checks the bound before it reads anything, so with 0 it would throw DataSendingError right after a valid ACK and never read a reply. Its setter therefore rejects values below 1, and the MaxResendCount setter rejects negatives. Both throw ArgumentOutOfRangeException. The values are read on every recursive call, so changing them during a transaction would take effect mid-way. The handler is used synchronously per transaction, so I only note this. Both doc comments currently state the fixed counts, "four times (tries 0 to 3)" and "three NACKs … the call at try 3 throws". I will reword them in terms of the properties and keep the default figures as examples.

Two examples. Suppose the device keeps answering with a non-ACK byte. Today, and with the default MaxResendCount of 3, the frame is sent four times and the fourth failure throws DataSendingError. With MaxResendCount set to 1 it is sent twice, and the second failure throws. Now suppose every reply fails its CRC. With the default MaxNackCount of 3, three NACKs go out on tries 0 to 2 and the call at try 3 throws. With MaxNackCount set to 5, five NACKs go out and the call at try 5 throws.

Tests should check three things with a fake sender. The default counts must match today's behaviour exactly: four sends, then three NACKs. Custom values must change the number of SendMessage calls before DataSendingError. The setters must reject -1 for MaxResendCount and 0 for MaxNackCount.

@@ -20,6 +20,37 @@
         public int Timeout { get; set; }
         public int AckTimeout { get; set; }
 
+        private int _maxResendCount = 3;
+        private int _maxNackCount = 3;
+
+        /// <summary>
+        /// How many times the request frame is resent when the first byte is not ACK. 0 means no resend.
+        /// </summary>
+        public int MaxResendCount
+        {
+            get { return _maxResendCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxResendCount cannot be negative.");
+                _maxResendCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How many NACKs are sent for replies with a bad CRC before giving up. Must be at least 1.
+        /// </summary>
+        public int MaxNackCount
+        {
+            get { return _maxNackCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxNackCount must be at least 1.");
+                _maxNackCount = value;
+            }
+        }
+
         public QuanorioSendingHandler(ILogger log, int ackTimeout, string comPortName, int timeout)
         {
             _log = log;
@@ -30,8 +61,8 @@
 
         /// <summary>
         /// tryNumber counts resends: any first byte other than ACK resends the frame. A request is
-        /// therefore sent at most four times (tries 0 to 3) before the port is closed and
-        /// DataSendingError is thrown. A timeout while waiting is not retried. Each recursion level
+        /// therefore sent at most MaxResendCount + 1 times (four with the default of 3) before the
+        /// port is closed and DataSendingError is thrown. A timeout while waiting is not retried. Each recursion level
         /// logs and rethrows, and closes the port in finally.
         /// </summary>
         public QuanorioMessage ProcessTransaction(SerialPortSender serialPortSender, QuanorioMessage request, int tryNumber)
@@ -43,7 +74,7 @@
                 var response = serialPortSender.WaitForMessage(AckTimeout);
                 if (response[0] != (byte) QuanorioMessage.Constants.Ack)
                 {
-                    if (tryNumber < 3)
+                    if (tryNumber < MaxResendCount)
                     {
                         return ProcessTransaction(serialPortSender, request, ++tryNumber);
                     }
@@ -72,14 +103,14 @@
         /// Bytes are accumulated because WaitForMessage returns whatever has arrived so far. A
         /// DataParseException means the frame is still incomplete, so the loop reads again with
         /// Timeout. Leftover bytes from the ACK read are tried first without a read. A bad CRC
-        /// sends NACK and restarts with an empty buffer: three NACKs are sent (tries 0 to 2), and
-        /// the call at try 3 throws DataSendingError.
+        /// sends NACK and restarts with an empty buffer: MaxNackCount NACKs are sent (three by
+        /// default, tries 0 to 2), and the call at try MaxNackCount throws DataSendingError.
         /// </summary>
         public QuanorioMessage SendAckAndReceiveResponse(SerialPortSender serialPortSender, int tryNumber, byte[] received = null)
         {
             var ackData = new byte[] { (byte)QuanorioMessage.Constants.Ack };
             var nackData = new byte[] { (byte)QuanorioMessage.Constants.Nack };
-            if (tryNumber < 3)
+            if (tryNumber < MaxNackCount)
             {
                 try
                 {
